Changing only a report group's name today means updating the whole row, so a stale in-memory copy can put back an old owner as well. Offer update group 1, which writes the name and nothing else. Full updates through group 0 must stay as they are.

The only update this class offers is group 0, and its SET list writes lId, lUserId and sName together. That suits saving a whole report group, but it is more than a rename needs. Suppose a DHO is loaded with ID 7, UserId 3 and Name "Sales", and the stored row is then moved to user 5. Setting the name to "Tax" and updating through group 0 binds ?lUserId to 3, so the rename also undoes the move. Asking for any other group lands in the default branch and throws ApplicationException.

The group number is already how this class says which columns an update covers, so I make the name alone a second group. A separate rename method would need its own statement and execution path next to the one the overrides feed. Making group 0 skip lUserId is not an option either, because a full save has to keep storing the owner.

The SET text and the parameters have to change together, since they are matched by name. For group 1 the text contributes "sName = ?sName" and the parameter method binds only ?sName. Binding ?lId or ?lUserId as well would leave parameters with no placeholder. With the DHO above, group 1 now throws, with a message saying that group 1 is not supported; afterwards it sets sName to "Tax" and leaves lUserId at 5. Group 0 still yields all three assignments with all three parameters, and group 2 still throws. The opening comment says only group 0 is handled, so it has to describe the new group and say that it is for updates only; selecting and reading with group 1 still fail.

Tests should pin the SET fragment and the exact parameter names for groups 0 and 1, and the exception for group 2. Two things about the base class still have to be checked: that its own update methods accept group 1, and whether it marks the DHO unchanged after such an update, because a pending UserId change would then probably be missed by a later save.

@@ -2,8 +2,10 @@
  * Maps ReportGroupDHO to the tRptGrp table, with lId as the key column, and exposes one shared
  * instance. Each override adds one piece to the SimplyDLO base. Reads use a select field list and
  * FillDHOFromReader. Inserts use a column list, a placeholder list and the matching parameters.
- * Updates use SET and WHERE fragments with their parameters. The group-aware overrides handle only
- * group 0 and throw ApplicationException for any other group. Column order and parameter names
+ * Updates use SET and WHERE fragments with their parameters. Group 0 covers the whole row. Group 1
+ * covers the name alone and exists only for updates, so the select and reader overrides reject it.
+ * The group-aware overrides throw ApplicationException for any group they do not handle. Column
+ * order and parameter names
  * must stay in step between each string method and its reader or parameter method, because they
  * are matched only by position or by name.
  */
@@ -251,6 +253,11 @@
                     EntityDLO.AddParameter(command, isReusingCmd, "?lId", DbType.Int32, dho.ID);
                     EntityDLO.AddParameter(command, isReusingCmd, "?lUserId", DbType.Int32, dho.UserId);
                     EntityDLO.AddParameter(command, isReusingCmd, "?sName", DbType.String, dho.Name);
+                    break;
+                case 1:
+                    // Name only. GetUpdateColumnsForGroup has no other placeholder for group 1, so
+                    // nothing else may be bound here.
+                    EntityDLO.AddParameter(command, isReusingCmd, "?sName", DbType.String, dho.Name);
                     
                     break;
                 default:
@@ -293,6 +300,10 @@
                                ", sName = ?sName"
                                ;
                     break;
+                case 1:
+                    // Name only, so a rename leaves the stored lUserId as it is.
+                    columns += "sName = ?sName";
+                    break;
                 default:
                     throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.",
                                                           groupNumber.ToString(), this.GetType().Name));
